The announcement activity data holds its rewards as separate type and amount entries, so code wanting to know how much of one reward type is on offer must add it up itself. Make that total available for a single activity entry and for a whole activity, ignoring any type or amount without a counterpart.

An AnnounceActiveType carries its rewards as rewardTypes and rewardNums, matched by index, and an AnnounceActive carries a list of those entries in announceActiveTypes. Both classes are plain data here, with nothing that answers how much of a given reward type is offered. The award item UI already reads both lists by the same index and compares rewardTypes[i] with 1, so any code wanting a total would have to repeat that index pairing, and then repeat it again across every entry of the activity.

I put the pairing where the two lists live and let the activity sum over its own entries. A dictionary of all totals would also work, but it allocates for a question that is usually about one type. I also prefer methods to properties: these objects are probably filled by a JSON mapper, and a method with a parameter cannot be mistaken for a field to read or write.

With rewardTypes of 1, 2, 1 and rewardNums of 10, 5, 20, a caller today gets only the raw lists; asking for type 1 will give 30, type 2 will give 5, and type 3 will give 0. If rewardNums holds only 10 and 5, the loop stops at the shorter length and type 1 gives 10, instead of running off the end of the list. An activity with two entries worth 30 and 10 of type 1 gives 40, and one with an empty entry list gives 0.

The comment above announceActiveTypes says the client has to check these entries for expiry. The total does not do that; it counts every entry, and I state so in the comment so nobody reads it as the claimable amount. The lists do have to be present, since a null one throws. Tests should pin the repeated type, the absent type, lists of unequal length in both directions, and the sum across several entries. Existing fields keep their names and types, so current readers are unaffected.

@@ -153,6 +153,18 @@
 //按钮的不同类型
 //一般是服务器验证类activelib= 1的这个是由服务器验证的，当前用户是否还在可领取范围，1客户端领取向服务器验证，2
 	public int btnReceiveType; 
+
+	//Total amount offered for one reward type; a type or amount without a counterpart is ignored
+	public int GetRewardTotal(int rewardType){
+		int total = 0;
+		int count = Mathf.Min (rewardTypes.Count, rewardNums.Count);
+		for (int i = 0; i < count; i++) {
+			if (rewardTypes[i] == rewardType) {
+				total += rewardNums[i];
+			}
+		}
+		return total;
+	}
 }
 
 
@@ -181,6 +193,15 @@
 
 	//由于该信息存在过期问题，需要客户端对该数据id进行条件检测
 	public List<AnnounceActiveType> announceActiveTypes;
+
+	//Total amount offered for one reward type over all entries, expired or already received ones included
+	public int GetRewardTotal(int rewardType){
+		int total = 0;
+		foreach (AnnounceActiveType activeType in announceActiveTypes) {
+			total += activeType.GetRewardTotal (rewardType);
+		}
+		return total;
+	}
 	
 }
 
